GaussianBlur smooths a grid exactly once per call, so the only way to get a stronger blur is a bigger kernel or a hand-written loop at the call site. Let callers ask for several successive passes, both on the calling thread and on the thread pool, leaving existing calls unchanged.

Each form of Process builds one blurArray from data, reading from Source and writing to Destination, and returns it. One call is therefore one application of the kernel. Terrain code that wants heavier smoothing has to pick a larger kernel or feed the returned array back in itself. The erosion particle code, for instance, blurs its delta map with GaussianKernel.Standard5x5, and its only lever on strength today is that kernel. Repeating a small Gaussian is a normal way to widen a blur, so the pass count belongs with the blur.

I add an overload beside each existing Process that takes a passes count and chains the existing single-pass method. Looping inside the job is tempting because it saves queueing, but it is wrong for tiles: a second pass near a tile edge needs neighbours that another job may not have finished. Going through the threaded Process each time means threadPool.Sync() is called between passes, before the next one reads the array. Blurring in place to save memory fails for a similar reason, since cells would read neighbours that are already blurred. The cost is one new array per pass, which I accept for small counts.

Take a row 0, 0, 16, 0, 0 and, purely as illustration, weights of a quarter, a half and a quarter. A single call gives 0, 4, 8, 4, 0, and that is all the present methods offer. With passes at 2 the second blur reads that row and gives 1, 4, 6, 4, 1. With passes at 3 the loop body runs twice after the initial blur, so the kernel is applied three times.

A count of 1, 0 or a negative number skips the loop and yields one ordinary blur, so the caller always gets a fresh array and never its own input back; the summaries say so. The existing signatures stay, so current callers get the same single pass. Whatever the kernel does at the grid border is repeated on every pass, which probably matters only for high counts. A test should pin that two passes equal two chained single calls, that the input is not modified, that 0 matches 1, and that the threaded and single-threaded forms agree when the grid does not divide evenly.

@@ -43,6 +43,19 @@
         }
 
         /// <summary>
+        /// Blurs repeatedly on the calling thread. A passes value below 1 counts as 1.
+        /// </summary>
+        public float[,] Process(float[,] data, int passes)
+        {
+            float[,] result = Process(data);
+            for (int pass = 1; pass < passes; ++pass)
+            {
+                result = Process(result);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Queues subdivisions × subdivisions jobs, so 4 subdivisions gives 16 tiles.
         /// </summary>
         public float[,] Process(float[,] data, int subdivisions, ThreadPool threadPool)
@@ -82,6 +95,20 @@
             threadPool.Sync();
 
             return blurArray;
+        }
+
+        /// <summary>
+        /// Blurs repeatedly on the thread pool. A passes value below 1 counts as 1.
+        /// </summary>
+        public float[,] Process(float[,] data, int subdivisions, ThreadPool threadPool, int passes)
+        {
+            // Tiles read across their own edges, so each pass must finish before the next starts.
+            float[,] result = Process(data, subdivisions, threadPool);
+            for (int pass = 1; pass < passes; ++pass)
+            {
+                result = Process(result, subdivisions, threadPool);
+            }
+            return result;
         }
 
         /// <summary>
